Clearing out unused destinations is meant to keep the user's most recent destinations, up to the amount set in the global settings. It currently counts Junction destinations toward that amount. Junctions are never loaded into the cache, so the user never sees them as recent destinations. When a few recently touched, unused junctions sit near the top, real destinations lose their places, and the user can end up with far fewer recent destinations than configured.

The kept amount should count only destinations the user can actually see. Junctions that no route uses are leftovers and should be cleaned up.

RemoveUnusedDestinationsAsync first syncs with the backend and reads every destination entity from the database. It then asks the route manager which of them are used by a route. Each unused entity goes into destinationsWithoutRoute. That list is sorted by UsageTimestamp, newest first. A post-increment counter skips the first RecentDestinationsAmount entries and removes the rest. Afterwards the cache is reloaded, SetDestinationsAsync runs and DestinationsChanged fires.

The cache reload in RefreshCacheFromTheDatabaseAsync filters out every destination whose Type is DestinationType.Junction. So the set the user can pick from never contains a junction. The cleanup knows nothing of that rule. A junction with no route is put into destinationsWithoutRoute next to ordinary destinations and competes for the same places. That is the cause: one method decides what a recent destination is by what reaches the cache, and the other by what sits in the database.

A concrete case shows the effect. Take an amount of 3 and five unused entries, newest first: junction J1, destination A, junction J2, destination B, destination C. Today indices 0 to 2 are kept, so J1, A and J2 survive, and B and C are deleted. After the reload the cache holds A plus whatever routes use. The user asked for three recent destinations and sees one. With a plain amount of 3 and no junctions among the unused entries, the result is unchanged: the three newest stay and the rest go.

What I want is for junctions to be set aside before the counting starts. I split the unused entities into two lists as they are examined: ordinary ones in destinationsWithoutRoute, junctions in a separate list. The sort and the post-increment loop then run over ordinary destinations only, so RecentDestinationsAmount means what the settings comment says it means. In the example above, A, B and C stay.

Then there is the question of what happens to the unused junctions themselves. One option is to leave them alone entirely. That would be a regression. Today an unused junction is at least removed once it falls past the kept amount. If the cleanup ignored junctions, they would pile up in the database forever. The other option is to remove every junction that no route uses, whatever its age. A junction is not something a user chooses again from a recent list, so age gives no reason to keep it. I take the second option: after the recent-destination loop, each collected junction is removed. In the example, J1 and J2 are both removed.

The route check still comes first for every entity, junctions included. A junction that any route uses is skipped before the type is looked at. So the cleanup never removes a junction a route still needs. That matters more for junctions than for ordinary destinations, because routes are probably the only reason junctions exist. One edge I considered is a junction saved just before its route is stored. The backend sync runs first and every route check is awaited one by one, so that window is no wider than it already is for ordinary destinations.

To test the type, I convert each entity with ToModel once per iteration. I pass that same model to IsDestinationUsedInRoutes and check its Type, instead of reading a field off the entity. The cache reload already decides junction-ness on the model, through ToModel, so both places read the same property after the same conversion. The entity's own shape is not something I want to depend on here. The number of ToModel calls per entity stays at one, so the route manager receives exactly what it received before.

The rule "Type equals Junction" now appears in two methods. I move it into one small private static helper, IsJunction, taking a DestinationModel. RefreshCacheFromTheDatabaseAsync filters with the negation of it, and the cleanup branches on it. With one definition, the cache filter and the cleanup cannot drift apart again, which is the exact kind of mismatch that caused this bug. The helper is private, so nothing outside the class changes shape, and the registration of DestinationManager as IDestinationManager is untouched.

Everything around the loops stays as it was. The early return on a null entity list still leaves the method without removing, refreshing or firing anything. The cache refresh, SetDestinationsAsync and the DestinationsChanged trigger still follow the removals in the same order. An amount of 0 still removes every unused ordinary destination. With the new rule, unused junctions are removed as well. I leave the setting read inside the loop condition exactly as it is, since nothing about this problem concerns how often it is read.

Several comments become false and have to be corrected. The header of the class only says that cache reloads drop junctions; it should also say that the cleanup never lets a junction take a recent place. The summary on _settings says RecentDestinationsAmount is the number of unused destinations kept; it is now the number of unused non-junction destinations. The worked example above the post-increment keeps its numbers but now speaks of non-junction entries and notes that junctions never use up a place. The comment about route-used destinations being kept regardless of age gains a sentence that this covers junctions too. The new junction removal loop gets its own comment saying why age and amount do not apply to it.

A test should pin down the mixed case with real values. Use an amount of 3, five unused entries in the order J1, A, J2, B, C by timestamp, and a route manager that reports all of them as unused. Expect RemoveAsync for J1 and J2 and no call for A, B or C. A second case gives a junction that a route uses and expects it not to be removed. A third confirms that with no junctions at all, the same three newest ordinary destinations survive as before. A fourth uses an amount of 0 and expects both lists to be emptied. It is also worth asserting that the cache contents after each run contain no junction, though that comes from the shared helper.

Callers notice two differences only. After RemoveUnusedDestinationsAsync, up to RecentDestinationsAmount ordinary destinations remain where fewer might have remained before. Unused junctions are gone from the database instead of lingering until they age out. Method signatures, the events fired, the order of backend calls and what the cache reads return for ordinary destinations are all the same.

@@ -3,7 +3,8 @@
  * cache. Each write (save, remove, remove unused) first syncs destinations with the backend
  * through the civi manager, then changes the database and reloads the cache from it. After that it
  * calls SetDestinationsAsync on the civi manager and, unless told not to, fires the
- * DestinationsChanged state trigger. Every cache reload drops Junction destinations. Reads either
+ * DestinationsChanged state trigger. Every cache reload drops Junction destinations, and removing
+ * unused destinations never lets a Junction take one of the recent places it keeps. Reads either
  * sync and reload, or serve the cache and reload only when it is empty. No exceptions are caught
  * here; they pass to the caller.
  */
@@ -33,8 +34,8 @@
         private readonly Interfaces.Proxy.ILoggerProxy _logger;
         private readonly Interfaces.Manager.IRouteManager _routeManager;
         /// <summary>
-        /// Settings supply RecentDestinationsAmount, the number of unused destinations that
-        /// RemoveUnusedDestinationsAsync keeps.
+        /// Settings supply RecentDestinationsAmount, the number of unused non-Junction destinations
+        /// that RemoveUnusedDestinationsAsync keeps. Unused Junction destinations are not counted.
         /// </summary>
         private readonly Interfaces.ISettings _settings;
 
@@ -157,15 +158,27 @@
             }
 
             var destinationsWithoutRoute = new List<Models.Entities.DestinationEntity>();
+            // Junction destinations never reach the cache, so they are not recent destinations a
+            // user can pick. They are collected apart so that they cannot take a recent place.
+            var junctionsWithoutRoute = new List<Models.Entities.DestinationEntity>();
 
             foreach (var destination in entities)
             {
+                var model = destination.ToModel();
+
                 // Each check is awaited one after another. A destination used by any route is
-                // kept, however old it is.
-                if (await _routeManager.IsDestinationUsedInRoutes(destination.ToModel()))
+                // kept, however old it is. This holds for Junction destinations too.
+                if (await _routeManager.IsDestinationUsedInRoutes(model))
                 {
                     continue;
                 }
+
+                if (IsJunction(model))
+                {
+                    junctionsWithoutRoute.Add(destination);
+                    continue;
+                }
+
                 destinationsWithoutRoute.Add(destination);
             }
 
@@ -178,14 +191,22 @@
             foreach (var destination in unusedDestintionToBeCleanedUp)
             {
                 // The post-increment keeps the first RecentDestinationsAmount entries. Example:
-                // with an amount of 3 and 5 unused destinations, indices 0 to 2 stay and the two
-                // oldest, at 3 and 4, are removed. An amount of 0 removes all of them.
+                // with an amount of 3 and 5 unused non-Junction destinations, indices 0 to 2 stay
+                // and the two oldest, at 3 and 4, are removed. An amount of 0 removes all of them.
+                // Junction destinations are not in this list, so they never use up a place.
                 if (count++ < _settings.Global().RecentDestinationsAmount)
                 {
                     continue;
                 }
 
                 await _destinationDbService.RemoveAsync(destination);
+            }
+
+            // An unused Junction destination is not shown anywhere and is not kept as a recent
+            // destination, so it is removed whatever its age and whatever the amount.
+            foreach (var junction in junctionsWithoutRoute)
+            {
+                await _destinationDbService.RemoveAsync(junction);
             }
 
             await RefreshCacheFromTheDatabaseAsync();
@@ -231,8 +252,19 @@
             _logger.Trace($"Number of entities: {entities?.Count ?? 0}");
             // Junction destinations stay in the database but never reach the cache, so neither
             // cache read returns them.
-            var models = entities?.Select(e => e.ToModel()).Where(d => d.Type != DestinationType.Junction);
+            var models = entities?.Select(e => e.ToModel()).Where(d => !IsJunction(d));
             _applicationCache.RefreshCache<DestinationModel>(models);
+        }
+
+        /// <summary>
+        /// Tells whether a destination is a Junction. Junction destinations are kept out of the
+        /// cache and out of the recent destinations that RemoveUnusedDestinationsAsync keeps.
+        /// </summary>
+        /// <param name="destination">the destination to check</param>
+        /// <returns>true for a Junction destination</returns>
+        private static bool IsJunction(DestinationModel destination)
+        {
+            return destination.Type == DestinationType.Junction;
         }
 
         #endregion Private Methods
